A header object can end up in states its own cleared state rules out. Text values start as null on a new header, although clearing gives empty strings, and copying a header passes such nulls on. Copying a header onto itself wipes it, and a copy from a null source fails only after the target's values are gone. A new header should look the same as a cleared one, and a copy should never produce null text. A self-copy should keep its values, and a null source should still throw but leave the target untouched.

The comment on Reset states the rule for this class: strings are cleared to String.Empty rather than null, and ints to 0. That is a sensible contract for a record of header values, because code that reads a text value can then treat "nothing there" in one way. The trouble is that Reset is the only place that honours it. The declarations and CopyFrom can both leave the object in a state that Reset would never produce.

The first gap is in the declarations. The seven String fields have no starting value, so they begin as null, while the four Int32 fields begin as 0, which already matches the cleared state. A header that is created and never filled therefore differs from one that is created and then reset. Unless the base class happens to call Reset during construction, which I think is unlikely, S_TAARICH_BITZUA is null in the first case and an empty string in the second.

That difference reaches other code. The classes that own a header create it with a plain new, and they hand S_TAARICH_BITZUA, S_SHEM_SHOLEACH and S_MISPAR_HAKOVETZ on to the file details of another object. If that happens before the header is filled, the details get null on a fresh object and empty text on a reused one, so the result depends on the object's history and not on its content.

The second gap is in CopyFrom. It calls Reset, which puts empty strings everywhere, and then assigns each field straight from the source, so a null in the source replaces the empty string that was just written. Take a source with NumInt_KOD_SHOLEACH at 3, S_SHEM_SHOLEACH null and S_MISPAR_HAKOVETZ "17". Today the target ends with 3, null and "17". With a fallback to String.Empty on each string it ends with 3, an empty string and "17".

The opening Reset also does harm of its own. When source is the same object as the target, the values are cleared before they are read. A header with NumInt_SUG_MIMSHAK at 2 and S_TAARICH_BITZUA at "20240105" that is copied onto itself comes out with 0 and an empty string, and nothing signals the loss. Without the clearing step each field is assigned its own value, so 2 and "20240105" survive. A null source shows the same ordering fault: the current comment admits that the call throws and leaves the object cleared.

I considered an early return when source is this, but that treats one symptom and leaves the null-source case as it is. The clearing step has no useful work to do, because CopyFrom assigns all eleven values unconditionally: four ints and seven strings. If it goes away, both problems disappear together. The first statement then reads source.NumInt_SUG_MIMSHAK, so a null source throws the same NullReferenceException as now, but before anything in the target has been written. I add no separate argument check, since that would change the exception type for no gain.

For the starting values I prefer initializers on the fields over a constructor that calls Reset. Reset is an override and so virtual, and calling it during construction would run any further override before that subclass's constructor body has executed. An initializer also sits beside the declaration, where someone adding a twelfth value will notice the pattern. Turning the fields into properties that refuse null would be stronger, but it would break anyone who passes a field by ref, and the priority registration refers to members by name and may well look them up as fields. So the members stay public fields, and a caller can still assign null directly; the next copy turns that into an empty string in the target.

The source object itself is never modified by a copy between two instances, even when it holds nulls. A self-copy is the one case where the two are the same object, and there a null string becomes empty while everything else is kept. Empty strings and strings of spaces pass through as they are, because the fallback applies only to null.

Two things deserve a check in the rest of the program. Code that tests one of these strings against null to decide whether a header was read would now see an empty string, though it should already cope with that because the owners reset their headers. If a subclass overrides Reset and relies on CopyFrom to clear its extra state, it would have to do that itself; I think that is improbable for a plain record like this one. The comments need care too, since the remark that Reset runs first and leaves the object cleared would become false.

Tests should pin down four things. All seven strings on a new instance equal String.Empty. A copy from a source with every string set to null gives seven empty strings and the source's four ints. A filled header copied onto itself keeps all eleven values. A null source throws NullReferenceException and the target still holds what it held before. An ordinary copy with every field set to a distinct value is worth including as well, because it would catch a field missed now that no clearing step hides stale data.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven header values as public ints and strings. It registers a priority for each one by
- * name through the inherited PropertyPriority object. Reset clears every value, and CopyFrom
- * overwrites them all from another instance.
+ * name through the inherited PropertyPriority object. A new instance starts in the cleared state
+ * that Reset restores: empty strings and zeros. CopyFrom overwrites every value from another
+ * instance and takes a null string there as an empty one.
  */
 using System;
 
@@ -12,16 +13,16 @@
 	public class T_BH_Mislaka_KoteretKovets_Kelet : T_One_Mislaka_BaseGenericClass
 	{
 		public Int32 NumInt_SUG_MIMSHAK;
-		public String S_MISPAR_GIRSAT_XML;
-		public String S_TAARICH_BITZUA;
+		public String S_MISPAR_GIRSAT_XML = String.Empty;
+		public String S_TAARICH_BITZUA = String.Empty;
 		public Int32 NumInt_KOD_SVIVAT_AVODA;
 		public Int32 NumInt_KIVUN_MIMSHAK_XML;
 		public Int32 NumInt_KOD_SHOLEACH;
-		public String S_SHEM_SHOLEACH;
-		public String S_KOD_MEZAHE_METAFEL;
-		public String S_SHEM_METAFEL;
-		public String S_MEZAHE_HAAVARA;
-		public String S_MISPAR_HAKOVETZ;
+		public String S_SHEM_SHOLEACH = String.Empty;
+		public String S_KOD_MEZAHE_METAFEL = String.Empty;
+		public String S_SHEM_METAFEL = String.Empty;
+		public String S_MEZAHE_HAAVARA = String.Empty;
+		public String S_MISPAR_HAKOVETZ = String.Empty;
 
 
 
@@ -48,7 +49,8 @@
 
 
 		/// <summary>
-		/// Strings are cleared to String.Empty rather than null, and ints to 0.
+		/// Strings are cleared to String.Empty rather than null, and ints to 0. The field
+		/// initializers give a new instance the same values, so keep the two in step.
 		/// </summary>
 		public override void Reset()
 		{
@@ -66,24 +68,24 @@
 		}
 
 		/// <summary>
-		/// Reset runs first, so a null source throws and leaves this object cleared. Strings are
-		/// immutable, so sharing the references with source is harmless.
+		/// Every field is assigned, so nothing is cleared beforehand: copying an object onto itself
+		/// keeps its values, and a null source throws before this object is touched. A null string
+		/// in source becomes String.Empty here, as after Reset. Strings are immutable, so sharing
+		/// the references with source is harmless.
 		/// </summary>
 		public void CopyFrom(T_BH_Mislaka_KoteretKovets_Kelet source)
 		{
-			this.Reset();
-
 			this.NumInt_SUG_MIMSHAK = source.NumInt_SUG_MIMSHAK;
-			this.S_MISPAR_GIRSAT_XML = source.S_MISPAR_GIRSAT_XML;
-			this.S_TAARICH_BITZUA = source.S_TAARICH_BITZUA;
+			this.S_MISPAR_GIRSAT_XML = source.S_MISPAR_GIRSAT_XML ?? String.Empty;
+			this.S_TAARICH_BITZUA = source.S_TAARICH_BITZUA ?? String.Empty;
 			this.NumInt_KOD_SVIVAT_AVODA = source.NumInt_KOD_SVIVAT_AVODA;
 			this.NumInt_KIVUN_MIMSHAK_XML = source.NumInt_KIVUN_MIMSHAK_XML;
 			this.NumInt_KOD_SHOLEACH = source.NumInt_KOD_SHOLEACH;
-			this.S_SHEM_SHOLEACH = source.S_SHEM_SHOLEACH;
-			this.S_KOD_MEZAHE_METAFEL = source.S_KOD_MEZAHE_METAFEL;
-			this.S_SHEM_METAFEL = source.S_SHEM_METAFEL;
-			this.S_MEZAHE_HAAVARA = source.S_MEZAHE_HAAVARA;
-			this.S_MISPAR_HAKOVETZ = source.S_MISPAR_HAKOVETZ;
+			this.S_SHEM_SHOLEACH = source.S_SHEM_SHOLEACH ?? String.Empty;
+			this.S_KOD_MEZAHE_METAFEL = source.S_KOD_MEZAHE_METAFEL ?? String.Empty;
+			this.S_SHEM_METAFEL = source.S_SHEM_METAFEL ?? String.Empty;
+			this.S_MEZAHE_HAAVARA = source.S_MEZAHE_HAAVARA ?? String.Empty;
+			this.S_MISPAR_HAKOVETZ = source.S_MISPAR_HAKOVETZ ?? String.Empty;
 		}
 
 	}
